The grid has ShowAddMenuItem and ShowEditMenuItem switches next to ShowDeleteMenuItem, but only Delete ever shows up in the right-click menu. Setting the other two does nothing, and ContextAction can only report a delete. Forms that want to add or edit a record from the menu have to build those items themselves through the populate event. When the Add and Edit switches are on, the menu should offer those items and report them through ContextAction the same way Delete is reported. Edit should be unavailable when no record is focused. Grids that leave the switches off must behave exactly as now.

Today ShowContextMenuAt builds the right-click menu in a fixed order. It first lets OnPopulateContextMenu handlers add their items. Then it adds Copy, Cut and Paste when ShowClipboardMenu is set and the view is one of the two clipboard-aware types. Then it adds Delete when ShowDeleteMenuItem is set. Delete's click handler invokes ContextAction with a ContextMenuActionArgs that carries view.FocusedRowHandle and ActionType.Delete. The properties ShowAddMenuItem and ShowEditMenuItem are declared right next to ShowDeleteMenuItem, but nothing reads them. ActionType has a single member, Delete, so a ContextAction handler has no way to hear about anything else.

That is the gap. The switches look like they work, and a designer can set them, but setting ShowAddMenuItem or ShowEditMenuItem to true has no effect. One caller sets ShowAddMenuItem = false, which matches the default and so tells us nothing. Another caller handles ContextAction and compares arg.Action against ActionType.Delete. That is the pattern an Add or Edit handler would follow, once the enum can express it.

The fix is to read the two switches in ShowContextMenuAt and add an "Add" item and an "Edit" item. Each raises ContextAction with a new ActionType value. The ActionType values get appended after Delete, as Add and then Edit, so that Delete keeps its underlying value of 0. Nothing stores these values, but keeping the existing member first costs nothing, and it leaves any code that casts or compares numerically unaffected. The existing handler that tests arg.Action == ActionType.Delete keeps working: a click on Add or Edit gives it a different value, so it falls through as it would for any unknown action.

I put the new items between the clipboard items and Delete, in the order Add, Edit, Delete. That keeps the destructive item last, where it already sits. Handler-supplied items still come first and the clipboard block is untouched. With both new switches off, the menu for every existing grid comes out item for item as before.

Three click handlers would now build the same ContextMenuActionArgs from view.FocusedRowHandle. So I pull that into one private RaiseContextAction(view, action) method and route Delete through it as well. The behaviour of Delete does not change. It still reads the focused row handle when the item is clicked, not when the menu opened, and it still does nothing if no handler is attached, thanks to the null-conditional invoke. The comment above Delete talks about "when Delete is clicked". It now describes all three items, so I reword it to say an item. The new method's summary carries the same statement.

I considered an alternative that the code itself suggests. Callers could keep adding Add and Edit through OnPopulateContextMenu, which already hands them the item collection. That works, but then every form repeats the same wiring, the two switches stay dead, and the actions bypass ContextAction. The grid already owns Delete this way, so treating Add and Edit the same is the consistent choice.

Edit differs from Add in one respect. Edit only makes sense on a record. It could be opened on an empty grid, or with a group row focused. In those cases FocusedRowHandle is probably GridControl.InvalidRowHandle or a negative group handle, and a handler given that would have to guard against it. So I set the Edit item's Enabled to view.IsDataRow(view.FocusedRowHandle) at the moment the menu opens. This is the same check the double-click handler already uses before raising RowDoubleClicked.

Add stays enabled regardless, because adding to an empty grid or next to a group row is legitimate. It passes whatever handle is focused, which a handler may use as an insertion hint or ignore. I document on ContextMenuActionArgs.RowHandle that for Add it may not be a data row.

Edit has a timing edge case. Enabled is computed when the menu opens, while the handle is read on click. The menu is shown immediately with menu.Show, and focus does not normally move while it is open, so the two agree in practice. Reading at click time also matches what Delete has always done.

Delete itself I leave alone apart from the shared helper. It is not greyed out on group rows today, and changing that is not part of this task.

Two examples show the effect. Take a grid with ShowContextMenu = true, ShowEditMenuItem = true and nothing else set. Right-clicking on a data row currently produces an empty menu, which is never shown because menu.Items.Count is 0. With the new code the menu shows one enabled "Edit" item. Clicking it raises ContextAction with Action == ActionType.Edit and the focused row's handle. Now take a grid with ShowAddMenuItem, ShowEditMenuItem and ShowDeleteMenuItem all true, and no rows loaded. Today the menu shows only "Delete". With the change it shows "Add", a disabled "Edit" and "Delete", and clicking Add raises ContextAction with ActionType.Add and the focused handle, which here is not a data row.

A test should pin down a few things. With both new switches false, the item list must be exactly what it is today. With the switches true, the order must be handler items, clipboard items, Add, Edit, Delete. Edit's Enabled should follow IsDataRow for the focused handle. Each item should raise ContextAction exactly once with the matching ActionType and the current FocusedRowHandle. It is also worth asserting that ActionType.Delete still equals 0.

The summaries on ShowContextMenuAt and on the Show switches need to say what the switches now do. The ShowContextMenuAt summary currently lists "then Delete" as the last group, and that becomes false, so I extend it to name Add, Edit and Delete. No public member is renamed or removed. The delegate signatures stay the same, and the only additions visible to callers are the two enum members and the menu items they opt into.

@@ -46,14 +46,26 @@
 
         public bool SaveLayout { get; set; }
 
+        /// <summary>
+        /// Adds an "Add" item to the right-click menu. Clicking it raises ContextAction with
+        /// ActionType.Add and the row handle focused at the click, which may not be a data row.
+        /// </summary>
         public bool ShowAddMenuItem { get; set; }
 
         public bool ShowClipboardMenu { get; set; }
 
         public bool ShowContextMenu { get; set; }
 
+        /// <summary>
+        /// Adds a "Delete" item to the right-click menu. Clicking it raises ContextAction with
+        /// ActionType.Delete and the row handle focused at the click.
+        /// </summary>
         public bool ShowDeleteMenuItem { get; set; }
 
+        /// <summary>
+        /// Adds an "Edit" item to the right-click menu. It is enabled only when the focused row is
+        /// a data row; clicking it raises ContextAction with ActionType.Edit.
+        /// </summary>
         public bool ShowEditMenuItem { get; set; }
 
         public bool UseFieldChooser { get; set; }
@@ -97,7 +109,7 @@
 
         /// <summary>
         /// Opens only for the right button, with ShowContextMenu set and a GridView as main view.
-        /// Handler items come first, then the clipboard items, then Delete.
+        /// Handler items come first, then the clipboard items, then Add, Edit and Delete.
         /// </summary>
         private void ShowContextMenuAt(MouseEventArgs e)
         {
@@ -118,16 +130,33 @@
                 menu.Items.Add("Cut", null, (s, a) => Clipboard.CutToClipBoard()).Enabled = clipboardView != null ? clipboardView.AllowCut : bandedView.AllowCut;
                 menu.Items.Add("Paste", null, (s, a) => Clipboard.PasteFromClipBoard()).Enabled = clipboardView != null ? clipboardView.AllowPaste : bandedView.AllowPaste;
             }
+            if (ShowAddMenuItem)
+            {
+                menu.Items.Add("Add", null, (s, a) => RaiseContextAction(view, ActionType.Add));
+            }
+            if (ShowEditMenuItem)
+            {
+                // Edit needs a record: it is disabled when the menu opens on a group row or on no row.
+                menu.Items.Add("Edit", null, (s, a) => RaiseContextAction(view, ActionType.Edit)).Enabled = view.IsDataRow(view.FocusedRowHandle);
+            }
             if (ShowDeleteMenuItem)
             {
-                // The focused row is read when Delete is clicked, not when the menu opened.
-                menu.Items.Add("Delete", null, (s, a) => ContextAction?.Invoke(this, new ContextMenuActionArgs(view.FocusedRowHandle, ActionType.Delete)));
+                // The focused row is read when an item is clicked, not when the menu opened.
+                menu.Items.Add("Delete", null, (s, a) => RaiseContextAction(view, ActionType.Delete));
             }
             // A menu with no items is not shown.
             if (menu.Items.Count > 0)
             {
                 menu.Show(this, e.Location);
             }
+        }
+
+        /// <summary>
+        /// Raises ContextAction for the row focused at the moment of the click.
+        /// </summary>
+        private void RaiseContextAction(GridView view, ActionType action)
+        {
+            ContextAction?.Invoke(this, new ContextMenuActionArgs(view.FocusedRowHandle, action));
         }
 
         /// <summary>
@@ -146,7 +175,13 @@
 
     public enum ActionType
     {
-        Delete
+        Delete,
+
+        /// <summary>Raised by the "Add" item shown with ShowAddMenuItem.</summary>
+        Add,
+
+        /// <summary>Raised by the "Edit" item shown with ShowEditMenuItem.</summary>
+        Edit
     }
 
     public class ContextMenuActionArgs : EventArgs
@@ -157,6 +192,10 @@
             Action = action;
         }
 
+        /// <summary>
+        /// The row handle focused when the item was clicked. For Add it may be a group row or no
+        /// row at all.
+        /// </summary>
         public int RowHandle { get; }
 
         public ActionType Action { get; }
